When several splines share one audio ID, the sounds are handed out afresh on every update, with the first pooled audio object always going to whichever spline is nearest. As soon as the player walks past the midpoint between two humming beams, the two playing sounds trade places, so each loop jumps across the room in mid-play. A sound that is already playing for a spline should stay with it for as long as that spline is near enough to be heard at all. Which splines are audible, and from which points, must not change.

The heart of this is the loop in UpdateAudio that walks the pool by index. For each AudioObject it scans s_distances for the smallest value, moves the object to the matching entry of s_positions, and deletes that entry from both lists. The pool order is fixed and the distance order is not, so the object at index 0 always means "the nearest point", the one at index 1 "the second nearest", and so on. Nothing remembers which spline an object played for on the previous update.

That is harmless for a single sound, but it goes wrong once two or more splines share an ID. TripwireBeam asks for two objects for its hum and gives every beam the same ID, so two beams close to each other are the ordinary case. Each pooled object is its own playing source, probably at its own place in the loop, so swapping two of them makes both sounds jump in space while they play.

A concrete case: the pool holds X and Y, the player stands at the origin, beam A's closest point is (-2,0,0) and beam B's is (3,0,0). The squared distances are 4 and 9, so X goes to A and Y to B. The player then steps to (1,0,0). The closest points stay where they are but the squared distances become 9 and 4. The present loop now gives X the point (3,0,0) and Y the point (-2,0,0): both sources teleport five units although neither beam has moved. With the assignment remembered, X stays at (-2,0,0) and Y at (3,0,0), and only the player's own movement changes what is heard.

So I split the work into two questions that the current loop answers at once: which splines get a sound, and which object provides it. The first answer has to stay exactly as it is, namely the nearest splines up to the number of pooled objects. Only the second one gains a memory.

For that memory I put a private reference, m_assignedObject, on the spline. The alternative is a static dictionary from AudioObject to spline beside the two registries, but it would need its own cleanup whenever objects are destroyed or the registries are emptied. A reference on the spline goes away with the spline, and if the object behind it is destroyed, Unity's null comparison already treats it as absent.

The selection moves into a helper that brings the nearest entries to the front of the scratch lists. The lists gain a third parallel one, s_segments, because a position alone no longer says whose object to keep. I keep the same strict comparison against a minimum that starts at float.MaxValue, and I shift an entry to the front by removing and reinserting it instead of swapping it with whatever sits there. A swap would reorder the remaining entries, and with equal distances a different spline could then be chosen than today. Shifting keeps the rest in order, so the earlier entry still wins a tie.

After the selection, every spline outside the chosen range drops its reference. The chosen ones then go first in claiming what they already hold, and only afterwards do the chosen splines without an object take from what is left. The order of those two passes matters: if a new spline could take an object while an older one had not yet claimed its own, it might take precisely the object that should have stayed put, and the jump would be back.

Claiming is done by removing the held object from a scratch list of free objects, which starts as a copy of the pool for that ID. The removal only succeeds if the object belongs to this pool and nobody has claimed it in this round, so a stale reference, or one into another ID's pool, simply fails and the spline is treated as new. That one check covers every odd state I can think of, and no two splines can end up with the same source.

Three beams on two objects show the hand-over. Say A, B and C have squared distances 4, 9 and 25, so X plays A and Y plays B. C then comes closer and its value drops to 1. Today X moves to C and Y moves to A, so both sounds jump. With the new passes B drops out and releases Y, A keeps X, and C takes Y. One jump is unavoidable here, because there are three beams and two sources, but the beam that stays audible is left alone.

Destroyed pool entries need a different place. The current loop replaces a dead entry with the last one and tries the same index again, which only works because the loop advances through the pool by index. The new passes need a clean pool before the free list is copied, so I remove dead entries at the top, just before objectCount is taken. A pool in which every object is dead then falls out at the existing check for an empty pool, and the ID has nothing left to play, which is also what the current loop comes to after discarding them all.

Pausing and resuming keep their meaning. An object is unpaused and enabled only when it is currently disabled, and paused and disabled only when it is enabled and left over. What differs is which object rests: if A is switched off while X plays for it and Y plays for B, today X jumps to B and Y is paused, whereas now X is paused and Y carries on at B undisturbed.

OnDisable has to forget the reference too. A disabled spline is unregistered, so UpdateAudio no longer reaches it to clear anything, and its former object may be given to a neighbour in the meantime. If the spline came back still holding that reference, it could claim the object ahead of the neighbour and cause the very swap this is meant to prevent. Clearing it there makes a returning spline an ordinary newcomer.

I am deliberately not adding any preference for splines that already sound when the selection itself is made. With more splines than objects, two of them at almost the same distance around the cut-off can still take turns, and a margin would calm that. It would also change which splines are audible, which has to stay the same, so it is a separate decision.

Tests should pin down the crossing case first: two splines, two objects, the player passing the midpoint, and each object's position unchanged. After that come the three-on-two hand-over, a spline that is disabled and enabled again while its neighbour keeps its object, a destroyed pool entry whose spline picks up a free one, and a comparison that the set of occupied points matches the nearest splines, including a tie. AudioObject comes from the audio toolkit, so these probably have to run in play mode with a real AudioController.

@@ -2,9 +2,9 @@
  * Pools audio objects per audio ID and moves them along line segments, so each sound plays from
  * the point nearest the player. PrewarmAudioObjects creates the per-ID registries and paused,
  * disabled pool entries. Instances register themselves under their AudioID while enabled.
- * UpdateAudio gives each pooled object the nearest segment point that is still unclaimed and
- * pauses any object left without one. ReleaseAudioObjects destroys the pooled objects and empties
- * both registries.
+ * UpdateAudio picks the nearest segments, as many as there are pooled objects. A segment that stays
+ * picked keeps the object it already has, newly picked segments take the free ones, and any object
+ * left over is paused. ReleaseAudioObjects destroys the pooled objects and empties both registries.
  */
 using System.Collections.Generic;
 using ClockStone;
@@ -22,6 +22,12 @@
 	public Vector3 positionStart = Vector3.zero;
 	public Vector3 positionEnd = Vector3.one * 20;
 
+	/// <summary>
+	/// The pooled object that plays for this segment since the last UpdateAudio; null while the
+	/// segment is not among the nearest ones.
+	/// </summary>
+	private AudioObject m_assignedObject;
+
 	private string m_audioID;
 	public string AudioID
 	{
@@ -38,10 +44,16 @@
 
 	/// <summary>
 	/// Scratch lists shared by all IDs, cleared and refilled for each ID in UpdateAudio; they run
-	/// in parallel, so index i in both describes the same segment.
+	/// in parallel, so index i in all three describes the same segment.
 	/// </summary>
 	private static List<Vector3> s_positions = new List<Vector3>();
 	private static List<float> s_distances = new List<float>();
+	private static List<AudioObjectSplineMover> s_segments = new List<AudioObjectSplineMover>();
+
+	/// <summary>
+	/// Scratch list of the current ID's pooled objects that no segment has claimed yet.
+	/// </summary>
+	private static List<AudioObject> s_freeObjects = new List<AudioObject>();
 	
 	public static void PrewarmAudioObjects(string audioID, int count)
 	{
@@ -99,6 +111,44 @@
 			s_audioSplines[audioID].Remove(instance);
 	}
 
+	/// <summary>
+	/// Moves the nearest entries of the parallel scratch lists to the front, nearest first, and
+	/// returns how many were picked, at most maxCount. The other entries keep their order, so of
+	/// two equally near segments the one registered first is picked.
+	/// </summary>
+	private static int MoveNearestToFront(int maxCount)
+	{
+		int pickedCount = 0;
+		while(pickedCount < maxCount)
+		{
+			float minDistance = float.MaxValue;
+			int minIndex = -1;
+			for(int i = pickedCount; i < s_distances.Count; i++)
+			{
+				if(s_distances[i] < minDistance)
+				{
+					minDistance = s_distances[i];
+					minIndex = i;
+				}
+			}
+			if(minIndex < 0)
+				break;
+
+			MoveEntry(s_distances, minIndex, pickedCount);
+			MoveEntry(s_positions, minIndex, pickedCount);
+			MoveEntry(s_segments, minIndex, pickedCount);
+			pickedCount++;
+		}
+		return pickedCount;
+	}
+
+	private static void MoveEntry<T>(List<T> list, int from, int to)
+	{
+		T entry = list[from];
+		list.RemoveAt(from);
+		list.Insert(to, entry);
+	}
+
 	// must be called manually after all spline changes for instances have taken place for the tick/frame
 	//
 	public static void UpdateAudio()
@@ -111,6 +161,7 @@
 		{
 			string audioID = pair.Key;
 			List<AudioObject> objects = pair.Value;
+			objects.RemoveAll(ao => ao == null); // entries destroyed since the last update
 			int objectCount = objects.Count;
 			if(objectCount <= 0)
 				continue;
@@ -118,61 +169,56 @@
 			// get sfx positions (sq. distance for sorting performance)
 			s_distances.Clear();
 			s_positions.Clear();
+			s_segments.Clear();
 			foreach(AudioObjectSplineMover spline in s_audioSplines[audioID])
 			{
 				Vector3 position = GetClosestPointOnFiniteLine(playerPosition, spline.positionStart, spline.positionEnd);
 				float distanceSq = (playerPosition - position).sqrMagnitude;
 				s_distances.Add(distanceSq);
 				s_positions.Add(position);
-			}
-
-			// assign idle objects to spawned sfx
-			int count = 0;
-			while(count < objectCount)
-			{
-				AudioObject currentAO = objects[count];
-				
-				// A destroyed entry is swapped with the last one and removed without advancing
-				// count, so the moved entry is examined next.
-				if(currentAO == null)
-				{
-					objects[count] = objects[objectCount - 1];
-					objects.RemoveAt(objectCount - 1);
-					objectCount--;
-					continue;
-				}
-
-				float minDistance = float.MaxValue;
-				int minIndex = -1;
-				for(int i = 0; i < s_distances.Count; i++)
-				{
-					if(s_distances[i] < minDistance)
-					{
-						minDistance = s_distances[i];
-						minIndex = i;
-					}
-				}
-				if(minIndex >= 0) // assign audio object to nearest spline position
-				{
-					if(!currentAO.enabled)
-					{
-						currentAO.primaryAudioSource.UnPause();
-						currentAO.enabled = true;
-					}
-					
-					currentAO.transform.position = s_positions[minIndex];
-
-					// remove distances that were already used this update
-					s_positions.RemoveAt(minIndex);
-					s_distances.RemoveAt(minIndex);
-				}
-				else if(currentAO.enabled)
-				{
-					currentAO.primaryAudioSource.Pause();
-					currentAO.enabled = false;
-				}
-
-				count++;
+				s_segments.Add(spline);
+			}
+
+			int pickedCount = MoveNearestToFront(objectCount);
+			s_freeObjects.Clear();
+			s_freeObjects.AddRange(objects);
+
+			// Segments that stay picked claim their object before any is handed out. Remove fails
+			// for an object that is not in this pool or is already claimed.
+			for(int i = 0; i < s_segments.Count; i++)
+			{
+				AudioObjectSplineMover segment = s_segments[i];
+				if(i >= pickedCount || !s_freeObjects.Remove(segment.m_assignedObject))
+					segment.m_assignedObject = null;
+			}
+
+			// give newly picked segments a free object and move all objects to their segments
+			for(int i = 0; i < pickedCount; i++)
+			{
+				AudioObjectSplineMover segment = s_segments[i];
+				if(segment.m_assignedObject == null)
+				{
+					segment.m_assignedObject = s_freeObjects[0];
+					s_freeObjects.RemoveAt(0);
+				}
+
+				AudioObject currentAO = segment.m_assignedObject;
+				if(!currentAO.enabled)
+				{
+					currentAO.primaryAudioSource.UnPause();
+					currentAO.enabled = true;
+				}
+				currentAO.transform.position = s_positions[i];
+			}
+
+			// pause objects left without a segment
+			foreach(AudioObject freeAO in s_freeObjects)
+			{
+				if(freeAO.enabled)
+				{
+					freeAO.primaryAudioSource.Pause();
+					freeAO.enabled = false;
+				}
 			}
 		}
 	}
@@ -189,6 +235,8 @@
 	}
 	private void OnDisable()
 	{
+		// the object may play for another segment by the time this one is enabled again
+		m_assignedObject = null;
 		Unregister(m_audioID, this);
 	}
 
